When a dictation with an instruction comment is split, both halves always end up with a copy of that comment. The person splitting it cannot say that the instruction belongs to only one part, or to neither, so a typist may follow an instruction that does not apply to the part in hand. Let the code that starts a split choose which halves receive the comment: the first, the second, both or none. A half left out must not be linked to any comment file. Splits that make no choice must behave as they do today.

Today the split has no notion of who should get the instruction comment. Preparation asks FileUtil.GetInstructionCommentPath for the source's comment, and a non-null path alone sets maxProcess to 2. CompleteProcess then treats entries 2 and 3 alike: its comment says a temp result is copied to both, or that entry 2 already sits at its destination and only entry 3 needs a copy. Each half is then named after whatever file exists at its comment destination. The only input is whether the source has a comment.

I want a choice with four outcomes, so a small flags enum, CommentTarget, fits better than a boolean. A boolean could express all or nothing, but not the more useful case where the instruction concerns just one part. I expose it as a property, InstructionCommentTarget, next to the other job settings rather than as another Preparation argument. SplitDictationCommand and the player tests call Preparation with its present arguments, and those calls should compile and behave unchanged. The default is Both, which keeps every existing split on its current path.

The choice has to be frozen when the job is planned. Preparation fixes the number of processes, and a later process decides where the converted comment is written, so a property changed in between could leave a converted file that no half refers to. I therefore copy the property into plannedCommentTarget in Preparation and let the later steps read only that. The documentation says the property must be set before Preparation, which matters because SplitDictationCommand also sets EncryptPassword on the same object, and someone may assume the two can be set at any time.

None is the simplest case. If nobody wants the comment, Preparation does not look up its path, instructionCommentPath is null and maxProcess becomes 1. That is the same plan as for a source without a comment, so no conversion runs for a result that would be thrown away.

Second alone is the awkward one. The conversion writes into entry 2, which belongs to the first half, and without a temp path it would go straight to that half's comment destination. Converting there and deleting the file afterwards would briefly create a file nobody asked for and could overwrite one already there. Instead I extend the condition that chooses temp outputs: for the comment process, a plan without First also uses a temp path. CompleteProcess already knows how to copy from a temp result, so it only has to skip the unplanned entry. For process 0 the new condition is false, so the audio halves choose temp files exactly as before.

Naming needs its own check. The current test is only that DestPath is not null and the file exists, so an unrelated file at that path would be attached to a half that was meant to have none. With the plan consulted first, InstructionCommentName stays at the empty string it has just been given. A planned half keeps the existing rule.

Take a source with a comment and a target that is not Dr1, Dr3 or Dr4, with all paths different. Under the present lines maxProcess is 2, entry 2 is written in place, entry 3 gets a copy and both halves carry a comment name. With First, maxProcess is still 2 and entry 2 is still written in place, but the second half receives no copy and an empty name. With Second, the conversion goes to a temp path, only entry 3 receives the file, and the first half's name is empty. With None, maxProcess is 1 and both names are empty.

A test should pin all four choices on a source that has a comment, checking both the files and the names, and include a file already present at the comment path of a half left out. It should also change the property after Preparation and see no effect. The temp file left after the comment step is probably cleaned up by the base class, as it must be for Dr1 targets already, but I still have to check that.

@@ -5,6 +5,7 @@
  * It plans one or two processes. Process 0 hands both audio outputs to a split control, and
  * process 1 converts the comment once into entry 2. After the last process, CompleteProcess moves
  * the outputs, duplicates the comment and divides marks, notes and recording time at the split.
+ * InstructionCommentTarget can limit the comment to one half or leave it out of both.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,35 @@
         /// divide marks, notes and recording time. Preparation rejects 0.
         /// </summary>
         private int splitPosition = 0;
+
+        /// <summary>
+        /// Halves that can receive the source's instruction comment.
+        /// </summary>
+        [Flags]
+        public enum CommentTarget
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Both = First | Second
+        }
+
+        private CommentTarget instructionCommentTarget = CommentTarget.Both;
+
+        /// <summary>
+        /// Choice taken over by Preparation, so that a later change of the property does not affect
+        /// a job that is already planned.
+        /// </summary>
+        private CommentTarget plannedCommentTarget = CommentTarget.Both;
+
+        /// <summary>
+        /// Halves that receive the instruction comment. Set it before Preparation.
+        /// </summary>
+        public CommentTarget InstructionCommentTarget
+        {
+            get { return this.instructionCommentTarget; }
+            set { this.instructionCommentTarget = value; }
+        }
 
         /// <summary>
         /// 変換先暗号化パスワード
@@ -98,9 +128,11 @@
             }
 
             // ここで必要な情報を収集・設定する
-            string instructionCommentPath = FileUtil.GetInstructionCommentPath(source);
-            // There are two processes when an instruction comment path is returned and one
-            // otherwise. Only null counts as none here.
+            this.plannedCommentTarget = this.instructionCommentTarget;
+            string instructionCommentPath = this.plannedCommentTarget != CommentTarget.None
+                ? FileUtil.GetInstructionCommentPath(source) : null;
+            // There are two processes when a half wants the instruction comment and its path is
+            // returned, and one otherwise. Only null counts as none here.
             this.maxProcess = instructionCommentPath != null ? 2 : 1;
             // fileInfo always has four entries, whatever maxProcess is. Later code uses
             // fileInfo.Length / 2, which is 2, both as the number of audio halves and as the index
@@ -160,8 +192,10 @@
 
             // Temp outputs are used for Dr1, Dr3 and Dr4 targets, or when the source path equals
             // either destination of the pair (ignoring case). For process 1, the pair is entries 2
-            // and 3.
-            if ((FileType)this.format.FileType == FileType.Dr1
+            // and 3. Process 1 also uses one when the first half gets no comment, so that nothing
+            // is written to the destination of entry 2.
+            if ((this.currentProcess >= 1 && (this.plannedCommentTarget & CommentTarget.First) == CommentTarget.None)
+                || (FileType)this.format.FileType == FileType.Dr1
                 || (FileType)this.format.FileType == FileType.Dr3
                 || (FileType)this.format.FileType == FileType.Dr4
                 || fileInfo[tmpCurrentProcess].SourcePath.ToUpper() == fileInfo[tmpCurrentProcess].DestPath.ToUpper()
@@ -227,7 +261,8 @@
                     // 指示メッセージの変換
                     objTmp = AudioProcWrapper.GetFormatConvertControl();
                     // The instruction comment is converted only once, into the temp or destination
-                    // path of entry 2. CompleteProcess copies that result for entry 3.
+                    // path of entry 2. CompleteProcess copies that result for entry 3 if the second
+                    // half is to have it.
                     if (objTmp != null)
                     {
                         this.objConvertControl = (IConvertControl)objTmp;
@@ -269,7 +304,7 @@
 
         /// <summary>
         /// Does its work only after the last process. It moves each half's temp output onto its
-        /// destination and builds both new dictations from the written files. It duplicates the
+        /// destination and builds both new dictations from the written files. It gives each planned half the
         /// converted instruction comment, divides index marks, spoken notes and recording time at
         /// splitPosition, updates both headers and publishes both results.
         /// </summary>
@@ -318,10 +353,13 @@
                     int tmpPos = (this.fileInfo.Length / 2);
                     for (int i = tmpPos; i < fileInfo.Length; i++)
                     {
-                        // Nothing is copied when the source has no instruction comment. A temp
-                        // result is copied to both entries 2 and 3. Without a temp, entry 2
-                        // already sits at its destination, so only entry 3 needs a copy.
-                        if (this.fileInfo[tmpPos].SourcePath != null)
+                        // Nothing is copied when there is no instruction comment or this half is
+                        // not planned to have it. A temp result is copied to each planned entry.
+                        // Without a temp, entry 2 already sits at its destination, so only entry 3
+                        // can need a copy.
+                        CommentTarget half = i == tmpPos ? CommentTarget.First : CommentTarget.Second;
+                        bool isPlanned = (this.plannedCommentTarget & half) != CommentTarget.None;
+                        if (isPlanned && this.fileInfo[tmpPos].SourcePath != null)
                         {
                             if (this.fileInfo[tmpPos].TempPath != null)
                             {
@@ -336,7 +374,8 @@
                         // otherwise it stays empty. i - tmpPos maps entries 2 and 3 to halves 0
                         // and 1.
                         wip[i - tmpPos].InstructionCommentName = string.Empty;
-                        if (this.fileInfo[i].DestPath != null && File.Exists(this.fileInfo[i].DestPath))
+                        // A half that is not planned stays unnamed even if a file exists there.
+                        if (isPlanned && this.fileInfo[i].DestPath != null && File.Exists(this.fileInfo[i].DestPath))
                         {
                             wip[i - tmpPos].InstructionCommentName = Path.GetFileName(this.fileInfo[i].DestPath);
                         }
